The phishing check returns findings that a client can only recognise by title and detail, both of which change with the requested language. Nothing in a finding says which rule produced it or which part of the message it concerns, so an interface cannot group findings, attach help to them or show what drove the score. Each finding should also report a stable `ruleId` and a `category`, including the checks the endpoint makes itself, and the response should include `categories` with the highest severity, total points and count for each. Existing fields, texts, points and finding order must stay the same.

A finding today has four values: severity, title, detail and points. Title and detail are display texts, chosen for the language of the request, and severity only distinguishes high from medium. A client that wants to treat one kind of finding specially has to compare translated strings, which stops working as soon as the user switches language or somebody rewords a text.

The information is lost at the point where findings are built. The heuristic hits and the content hits both arrive with a rule id, and that id is passed to RuleTitle and then dropped. The findings the endpoint adds itself, for DMARC, SPF, an unverified sender and Reply-To, never have an id at all. So there are two gaps: an id that exists but is not passed on, and four findings that need one assigned.

I keep the positional constructor of Finding exactly as it is and add RuleId as an init property with an empty default. Finding is a public record, so other code may construct or deconstruct it with four values, and a fifth positional parameter would change the deconstruction. An init property leaves both forms working. The one subtle effect is that record equality and the printed form now include the id, which is what I would expect of two findings from different rules.

The category is derived from the rule id instead of being set wherever a finding is created. Passing it in at each place would let the same rule end up under two headings. The Reply-To mismatch shows why this matters: its id is in the naming style of the heuristic rules and probably can come from them, while the endpoint also has its own version of the check. If the category followed the engine that found the problem, the same fact would move between groups. With a category computed from the id, both routes give "sender", provided the endpoint uses the same id, so I give its own finding REPLY_TO_DOMAIN_MISMATCH.

For the three authentication findings I choose ids with a shared AUTH_ prefix: AUTH_DMARC_FAIL, AUTH_SPF_FAIL and AUTH_SENDER_UNVERIFIED. They sit in an if/else chain, so at most one of them appears in a response. Separate ids are still worthwhile, because a failed DMARC check worth 4.0 points and a merely unverified sender worth 1.5 call for different explanations in an interface.

The mapping names individual ids where the prefix says nothing useful and uses prefixes where the naming is already systematic. BRAND_ is not usable as a prefix, because BRAND_IMPERSONATION is about the sender while BRAND_IN_BODY_LURE is about the text. URL_, ATTACHMENT_, AUTH_, HELO_ and FORGED_ each describe one area, so a later rule with such a name falls into the right group without another entry. The comparison is ordinal, since these are identifiers and not words.

An id that matches nothing becomes "other". I prefer that to guessing "content", because an invented example such as NEW_RULE would then be filed under a heading nobody chose for it. The empty default id also lands there, so a finding built elsewhere with only the four original values still has a valid category and still counts in the totals.

The per-category totals come from a small helper that groups the finished findings. I could leave that to the client, but then every client would have to repeat the summing and rounding, and the response already reports an overall score next to the findings. Groups are ordered by points, highest first, so the main reason for a result is the first entry. Groups with equal points keep the order in which their first finding appears, because the sort is stable.

The severity of a group is taken from its findings and is not recalculated from points. That is necessary because the two engines use different limits: a heuristic hit is high from 2.5, a content hit only from 3.5. A hit of 3.0 is therefore high in the first case and medium in the second. A single new limit applied to the sum would contradict the labels on the individual findings, whereas "high if any finding in the group is high" always agrees with them.

Take a message where DMARC fails and the endpoint's own Reply-To check fires, with no other hits. Under the present lines the response holds two findings, one high with 4.0 points and one medium with 1.8, and only their translated titles tell them apart. Under the new lines the same two findings carry AUTH_DMARC_FAIL with "authentication" and REPLY_TO_DOMAIN_MISMATCH with "sender". The summary then has authentication, high, 4.0, one finding, followed by sender, medium, 1.8, one finding.

A second case shows the rounding. Two content hits of 0.1 and 0.2 in one category sum to 0.30000000000000004 as doubles, so I round each total to one decimal and the summary says 0.3. The price is that finely graded points may make the rounded groups differ by a tenth from the overall score, which is probably rounded on its own. I accept that for a display value, because the individual findings keep their exact points and the score is not computed from the groups.

For callers the response only grows. Each finding gains two fields, and the top level gains the list of totals directly after the findings. Severity, title, detail and points are built from the same expressions as before, and findings are still added in the same order. I deliberately do not sort the findings list itself, since a client may already show it as delivered. A message without findings gets an empty list of categories, not a null, so a client needs no special case for a clean result. The JSON names probably follow the usual camel-case web defaults, which gives ruleId and category; that deserves a quick check against a real response.

Tests should pin the category of at least one id per group, including the split between BRAND_IMPERSONATION and BRAND_IN_BODY_LURE, and the fallback for an unknown and for an empty id. Another test should request the same message in German and in English and compare the ids and categories, which have to be identical while the titles differ. For the authentication chain, one message per branch is enough to fix the three ids.

The summary needs a case with a high and a medium finding in one category, expecting high and a count of two, and a case with two categories to pin the order. A finding created with only four arguments is also worth a test, because that is the form existing code may use. The remaining risk is small: a rule with an unfamiliar name appears under "other" until somebody adds it to the mapping, which is visible and harmless.

@@ -30,7 +30,26 @@
     /// Severity is set by the endpoint to "high" or "medium". Points is the score contribution, and
     /// all findings' Points are summed into the overall score.
     /// </summary>
-    public sealed record Finding(string Severity, string Title, string Detail, double Points);
+    public sealed record Finding(string Severity, string Title, string Detail, double Points)
+    {
+        /// <summary>
+        /// Id of the rule behind this finding. Unlike Title and Detail it does not depend on the
+        /// UI language, so clients can use it to recognise a finding. Empty when no id was given.
+        /// </summary>
+        public string RuleId { get; init; } = string.Empty;
+
+        /// <summary>
+        /// The part of the message this finding is about, derived from RuleId so that one rule
+        /// always lands in the same category.
+        /// </summary>
+        public string Category => CategoryOf(RuleId);
+    }
+
+    /// <summary>
+    /// Totals for all findings of one category. Severity is the highest severity among them, and
+    /// Points is their sum rounded to one decimal.
+    /// </summary>
+    public sealed record CategorySummary(string Category, string Severity, double Points, int Count);
 
     /// <summary>Rule ids -> stable i18n keys (translated per language).</summary>
     private static readonly Dictionary<string, string> RuleKeys = new(StringComparer.Ordinal)
@@ -158,6 +177,47 @@
     private static partial Regex OwnReceivedRegex();
 
     /// <summary>
+    /// Maps a rule id to "sender", "content", "links", "attachments", "authentication" or
+    /// "transport". Any unknown id gives "other", so a new rule is still counted until it is
+    /// added here.
+    /// </summary>
+    private static string CategoryOf(string ruleId) => ruleId switch
+    {
+        "BRAND_IMPERSONATION"
+            or "BRAND_IN_SUBJECT_FOREIGN_SENDER"
+            or "REPLY_TO_DOMAIN_MISMATCH"
+            or "SENDER_SUSPICIOUS_TLD"
+            or "SNOWSHOE_SUBDOMAIN_LOCALPART"
+            or "SIGNATURE_DOMAIN_IMPERSONATION" => "sender",
+        "BRAND_IN_BODY_LURE"
+            or "PHISHING_LANGUAGE"
+            or "SCAM_LURE_LANGUAGE"
+            or "IMAGE_ONLY_CLICKTRAP" => "content",
+        // These families share a prefix, so later rules of the same family need no entry.
+        _ when ruleId.StartsWith("URL_", StringComparison.Ordinal) => "links",
+        _ when ruleId.StartsWith("ATTACHMENT_", StringComparison.Ordinal) => "attachments",
+        _ when ruleId.StartsWith("AUTH_", StringComparison.Ordinal) => "authentication",
+        _ when ruleId.StartsWith("HELO_", StringComparison.Ordinal)
+            || ruleId.StartsWith("FORGED_", StringComparison.Ordinal) => "transport",
+        _ => "other",
+    };
+
+    /// <summary>
+    /// Totals the findings per category, highest points first. Severity is taken from the findings
+    /// because the heuristics and the content engine use different thresholds for "high".
+    /// </summary>
+    private static List<CategorySummary> SummarizeCategories(IReadOnlyCollection<Finding> findings) =>
+        findings
+            .GroupBy(f => f.Category, StringComparer.Ordinal)
+            .Select(g => new CategorySummary(
+                g.Key,
+                g.Any(f => f.Severity == "high") ? "high" : "medium",
+                Math.Round(g.Sum(f => f.Points), 1),
+                g.Count()))
+            .OrderByDescending(c => c.Points)
+            .ToList();
+
+    /// <summary>
     /// Registers a POST route and binds the language from the query string, plus services from
     /// dependency injection.
     /// </summary>
@@ -287,7 +347,10 @@
                 // Heuristic hits with a delta of 2.5 or more count as high. For example, a 3.0 hit
                 // is high here, but the same delta from the content engine below is medium.
                 var findings = analysis.Hits.Select(h => new Finding(
-                    h.ScoreDelta >= 2.5 ? "high" : "medium", RuleTitle(lng, h.RuleId), RuleDetail(lng, h.RuleId, h.Description, replyTo, fromDomain), h.ScoreDelta)).ToList();
+                    h.ScoreDelta >= 2.5 ? "high" : "medium", RuleTitle(lng, h.RuleId), RuleDetail(lng, h.RuleId, h.Description, replyTo, fromDomain), h.ScoreDelta)
+                {
+                    RuleId = h.RuleId,
+                }).ToList();
 
                 var (contentHits, attachmentReports) = await AttachmentSandboxAndCdrEngine.InspectMessageAsync(
                     mime, OnlineFtrlSpamClassifier.ExtractPlainText(mime), policy, false, ct);
@@ -296,7 +359,10 @@
                     // Content and attachment hits use a threshold of 3.5. Their descriptions are
                     // passed through without RuleDetail translation.
                     findings.Add(new Finding(hit.ScoreDelta >= 3.5 ? "high" : "medium",
-                        RuleTitle(lng, hit.RuleId), hit.Description, hit.ScoreDelta));
+                        RuleTitle(lng, hit.RuleId), hit.Description, hit.ScoreDelta)
+                    {
+                        RuleId = hit.RuleId,
+                    });
                 }
 
                 // Domains linked from the body are combined with URLs found in attachments.
@@ -319,19 +385,28 @@
                 {
                     findings.Add(new Finding("high",
                         I18n.T(lng, "server.phishing.dmarcFailed"),
-                        I18n.T(lng, "server.phishing.dmarcFailedDetail"), 4.0));
+                        I18n.T(lng, "server.phishing.dmarcFailedDetail"), 4.0)
+                    {
+                        RuleId = "AUTH_DMARC_FAIL",
+                    });
                 }
                 else if (spf == "fail" && dkim != "pass")
                 {
                     findings.Add(new Finding("high",
                         I18n.T(lng, "server.phishing.spfFailed"),
-                        I18n.T(lng, "server.phishing.spfFailedDetail"), 3.0));
+                        I18n.T(lng, "server.phishing.spfFailedDetail"), 3.0)
+                    {
+                        RuleId = "AUTH_SPF_FAIL",
+                    });
                 }
                 else if (spf is "softfail" or "none" && dkim != "pass")
                 {
                     findings.Add(new Finding("medium",
                         I18n.T(lng, "server.phishing.senderNotVerified"),
-                        I18n.T(lng, "server.phishing.senderNotVerifiedDetail"), 1.5));
+                        I18n.T(lng, "server.phishing.senderNotVerifiedDetail"), 1.5)
+                    {
+                        RuleId = "AUTH_SENDER_UNVERIFIED",
+                    });
                 }
 
                 // Reply-To to another organization (only when the heuristics did not already report it).
@@ -346,7 +421,11 @@
                     {
                         findings.Add(new Finding("medium",
                             I18n.T(lng, "server.phishing.replyToOtherDomain"),
-                            I18n.T(lng, "server.phishing.replyToOtherDomainDetail", new { replyTo, fromDomain }), 1.8));
+                            I18n.T(lng, "server.phishing.replyToOtherDomainDetail", new { replyTo, fromDomain }), 1.8)
+                        {
+                            // Same id as the heuristic rule, because it reports the same fact.
+                            RuleId = "REPLY_TO_DOMAIN_MISMATCH",
+                        });
                     }
                 }
 
@@ -365,6 +444,7 @@
                     verdict,
                     score,
                     findings,
+                    categories = SummarizeCategories(findings),
                     sender = fromAddr,
                     senderDomain = fromDomain,
                     replyTo = replyTo.Length > 0 ? replyTo : null,
